Hiding a series on a chart has no effect on the traces the chart's model hands out: the hidden ones come back along with the rest, although they are described as the traces drawn on the surface. Let each chart be switched, with change notification, to hand out only the series currently visible. The switch is off by default, so existing callers keep getting every series.

GetAllTraces calls its result the traces drawn on the attached surface, but the code walks plotSurface.RenderableSeries from end to end and never asks whether a series is visible. A series that is hidden but still in the collection is therefore returned like any other. It can even supply the X values, because those come from the first series whatever its state. Anyone who hides a few noisy traces and then takes the data gets the noisy ones back, with nothing in the returned lists to tell them apart.

I want this to be a choice, not a new rule. Some callers probably do want everything, and quietly dropping series would change their output. A parameter on GetAllTraces is the obvious alternative, but the method is virtual, so a changed signature would break any override in a derived model. PsthDisplayViewModel, SpikeSorterScatterDisplayViewModel and TraceDisplayViewModelBase all derive from this class, and I still have to check which of them override it. A bool property, VisibleTracesOnly, leaves the signature alone. It also suits a setting that belongs to one chart, and by raising OnChanged only on a real change it can be bound to a check box in the view. Its backing field starts as false, which is today's behaviour.

Inside the method I first collect the series to be taken: all of them when the option is off, only those with IsVisible set when it is on. Both the X values and the Y lists then come from that one collection, so a hidden first series no longer provides the X values while the option is on. The emptiness check has to move to the filtered collection as well. If it stayed on RenderableSeries.Count, a chart whose series are all hidden would pass it and First() would throw on an empty sequence. With the check on the filtered list, that chart gives two empty lists, the same as a missing surface does.

Take a surface with three series sharing X values 0, 1, 2 and Y values 1, 1, 1 then 5, 6, 7 then 2, 2, 2, the middle one hidden. Today the result is X 0, 1, 2 and three Y lists, 5, 6, 7 among them. With the option off it is still those three lists in the same order. With it on, X is unchanged and only 1, 1, 1 and 2, 2, 2 come back. The second Y list is then the third series on the surface, so a caller that matches lists to series by position has to allow for the gap; that is one more reason to leave the option off by default.

Tests should pin down the default returning hidden series too, the option dropping a hidden middle series, a hidden first series, all series hidden, and no surface attached. One more should check that setting the property to the value it already has raises no notification. An override that builds its traces without calling the base method would ignore the option, so any such model needs a look afterwards.

@@ -16,6 +16,7 @@
         private string displayName;
         private bool selected;
         private Visibility visibility;
+        private bool visibleTracesOnly;
 
         /// <summary>
         /// The surface of the attached view; the derived models suspend its updates while they
@@ -81,17 +82,39 @@
         }
 
         /// <summary>
-        /// The traces drawn on the attached surface: the X values of the first series and the Y
-        /// values of every series (all series share the X values). Empty without a surface.
+        /// True to leave the hidden series out of <see cref="GetAllTraces"/>; false (the default)
+        /// to return every series of the surface.
+        /// </summary>
+        public bool VisibleTracesOnly
+        {
+            get { return visibleTracesOnly; }
+            set
+            {
+                if (visibleTracesOnly != value)
+                {
+                    visibleTracesOnly = value;
+                    OnChanged(nameof(VisibleTracesOnly));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The traces of the attached surface: the X values of the first series and the Y values
+        /// of every series (all series share the X values). Hidden series are included unless
+        /// <see cref="VisibleTracesOnly"/> is set. Empty without a surface or a series to return.
         /// </summary>
         public virtual Tuple<List<double>, List<List<double>>> GetAllTraces()
         {
             var xValues = new List<double>();
             var yTraces = new List<List<double>>();
-            if (plotSurface != null && plotSurface.RenderableSeries.Count > 0)
+            if (plotSurface != null)
             {
-                xValues.AddRange(plotSurface.RenderableSeries.First().DataSeries.XValues.Cast<double>());
-                foreach (var series in plotSurface.RenderableSeries)
+                var shownSeries = plotSurface.RenderableSeries
+                    .Where(series => !visibleTracesOnly || series.IsVisible)
+                    .ToList();
+                if (shownSeries.Count > 0)
+                    xValues.AddRange(shownSeries.First().DataSeries.XValues.Cast<double>());
+                foreach (var series in shownSeries)
                     yTraces.Add(series.DataSeries.YValues.Cast<double>().ToList());
             }
 
